On the relay progress bar, reaching the end tag sets off a slide, but reaching the middle tag passes with no reaction. A player's first milestone of a match therefore goes unmarked, which makes early progress feel flat. The middle tag should get its own brief effect, once per showing, without holding up the bar and without firing for a score already past it when the HUD appears.

RefreshProgress turns the best score into a count of whole units and reacts to one threshold only: when index exceeds m_baseIndex + 1 it calls StartAnimation, advances m_baseIndex and returns. Any smaller value falls through to the plain bar and marker redraw. The bar value is divided by 100, so the window probably covers two units of 50 points. With m_baseIndex 0, a best score going from 40 to 60 moves index from 0 to 1. The present condition asks whether 1 is greater than 1, so only the bar value changes, from 0.4 to 0.6. The dialog probably already holds an effect object for the middle handle, ingameTagMidFX, which is the natural thing to show here.

The middle crossing matters only in the first window. When the bar slides, index is at least m_baseIndex + 2 before the increment, so afterwards the best score is already at or past the new middle. That middle tag is the old end tag, which StartAnimation has just dealt with. Testing index against m_baseIndex on every pass would therefore replay the effect endlessly and also fire after each slide. I need a small piece of state saying that the middle is done, set both when the effect plays and when the slide branch runs.

InitProgress has to seed that state from the score at show time. If the HUD opens on a best score of 70, index is 1 and the milestone is old news, so nothing should play; at 30, index is 0 and the effect is still to come. Hiding and showing the HUD goes through SetVisible from the game manager and the sync manager, and each showing probably runs InitProgress again, so the state follows the score each time instead of leaking from an earlier match.

I don't want to route this through StartAnimation, since that is tied to the slide, and the m_isInAnim flag probably pauses refreshes while it plays. The middle effect should sit on top of a bar that keeps moving, so it gets its own short coroutine that hides the object after one second of scaled time. The object is checked for null before showing and again before hiding, because the lookup may have failed or the dialog may be gone by then. If the score reaches the end within that second, the slide starts normally and the middle effect still hides on its own.

With the new lines, 40 to 60 plays the effect once, and a later 80 leaves it alone because the state is already set. A jump from 40 to 110 gives index 2, takes the slide branch and marks the middle as done, so no late effect follows at 1.2 units into the new window. A test should pin down those two sequences, the exact score of 50 counting as reached, 49 not counting, and a showing that starts at 70 staying quiet.

@@ -405,7 +405,37 @@
 
             SetTagLabel();
             uiBehaviour.m_ProgressSelf.Value = (RelayGameData.singleton.BestScore - UNIT * m_baseIndex) / 100f;
+            // A score already at the middle tag when the dialog shows does not play its effect.
+            m_midTagReached = index >= 1;
             InitProgressRank();
+        }
+
+        /// <summary>
+        /// True once the best score has reached the middle tag, so its effect plays at most once
+        /// per showing.
+        /// </summary>
+        private bool m_midTagReached;
+
+        /// <summary>
+        /// Shows the middle tag's effect for one second; unlike the slide it does not pause
+        /// RefreshProgress.
+        /// </summary>
+        private void ShowMidTagEffect()
+        {
+            if (ingameTagMidFX != null)
+            {
+                ingameTagMidFX.SetActive(true);
+                UnityGameEntry.Instance.StartCoroutine(HideMidTagEffect());
+            }
+        }
+
+        private System.Collections.IEnumerator HideMidTagEffect()
+        {
+            yield return new WaitForSeconds(1f);
+            if (ingameTagMidFX != null)
+            {
+                ingameTagMidFX.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -579,7 +609,16 @@
             {
                 StartAnimation();
                 m_baseIndex++;
+                // The new middle tag is the end tag just reached, so it gets no second effect.
+                m_midTagReached = true;
                 return;
+            }
+
+            // Only the first window can get here, e.g. best 50 with m_baseIndex 0.
+            if (!m_midTagReached && index > m_baseIndex)
+            {
+                m_midTagReached = true;
+                ShowMidTagEffect();
             }
 
             // The subtraction is done in long, so a best score below the window's start gives a
